The Save button on the applicant custom fields card stays clickable while a save is still running, so an impatient second click starts another save of the same values and can show the success message twice. Only one save should run at a time, and the button should show that it is busy.

HandleSaveCustomFieldsClick awaits SaveCustomFieldValues on the editor and then shows APPLICANT_VALUES_SAVED when the result is true. Nothing records that a call is under way, and the Save button gets its theme colour and caption but no enabled state. While the await is pending, the button looks idle and another submit runs the whole method again.

I want the component to remember that a save is running, with an isSaving property that drives the button's Enabled parameter. Blazor renders the component when an event handler first yields and again when it finishes, so the button should go grey and come back without an explicit StateHasChanged, provided the handler is bound to this component, which it most likely is. Disabling alone is not quite enough: a second submit can already be on its way before the disabled button reaches the browser. The method therefore also returns early when isSaving is set. I prefer dropping that second submit to queueing it, since a queued one would mostly repeat the same save. The cost is that a value changed during a running save may need another click once the button is back.

The reset belongs in a finally block. If SaveCustomFieldValues throws, the exception still propagates as it does now, but the flag does not stay set and lock the user out of retrying. A false result still shows no message, and the button simply becomes usable again.

Take two clicks where the second lands before the first save completes and both would succeed. Today that gives two calls to SaveCustomFieldValues and two success messages; with the flag it gives one call and one message. Two clicks with the first save already finished give two calls both before and after. A test should hold the editor's task open, submit twice, and expect one call and a disabled button, then complete the task and expect the button enabled. A second case should let the save fail with an exception and check that a later submit goes through.

@@ -105,6 +105,8 @@
                             {
                                 content.AddContent(29, _loc["SAVE"].Value);
                             }));
+                            // Greyed out during a running save, so the user sees it is busy.
+                            buttons.AddAttribute(30, "Enabled", !isSaving);
                             buttons.CloseComponent();
                         }
                     }));
@@ -124,11 +126,24 @@
             if (personId != _personId) _personId = personId;
         }
 
+        // True from the start of a save until it has succeeded, failed or thrown.
+        private bool isSaving { get; set; }
+
         private async Task HandleSaveCustomFieldsClick()
         {
-            // The save is delegated to the editor; a false result shows no message here.
-            var result = await customFieldValuesRef.SaveCustomFieldValues();
-            if (result) notifier.ShowSuccess(_loc["APPLICANT_VALUES_SAVED"]);
+            // A second submit can arrive before the disabled button has been rendered.
+            if (isSaving) return;
+            isSaving = true;
+            try
+            {
+                // The save is delegated to the editor; a false result shows no message here.
+                var result = await customFieldValuesRef.SaveCustomFieldValues();
+                if (result) notifier.ShowSuccess(_loc["APPLICANT_VALUES_SAVED"]);
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
     }
 }
